Several failure cases on the reading page either crash the app or quietly do nothing. A page link with a non-numeric key throws out of navigation. A key with no matching record leaves a blank page, and Next or Favorite on that page then fails. Stepping forward onto a missing record changes nothing on screen, but the page's state drifts away from the record that is displayed. Content with an unclosed image source takes the whole load down. Each of these cases should give the reader a clear message, or be skipped safely, and leave the page consistent.

The page takes its record number from the "key" query parameter with Convert.ToInt32. Any value that is not a whole number throws FormatException straight out of OnNavigatedTo. The page comment already admits this. Other pages build these links from record keys, so a bad value should be rare. When one does turn up, the reader loses the app instead of seeing a message. I want Int32.TryParse here. It accepts the same inputs as Convert.ToInt32 for a non-null string, so every link that works today still works. On failure the page should say the link is not valid and skip the lookup. The comment above that block has to change, because it currently promises the exception.

ProcessMobiRecords scans MainPage's records for _key and breaks when it finds one. When nothing matches, its comment says the title text, _page and the browser hook are all left alone. On a fresh page instance that means _page stays null and the reader looks at an empty page with no explanation. That null then spreads. PerformNextClick reads _page.key and throws NullReferenceException. FavoriteClick goes on to AddFavorite, which would store a null entry in the "favorites" list that MainPage and the Favorites page read back. I turn the break into a return and report the missing record after the loop. The success path stays exactly as it is, including the remove-then-add of the Loaded handler.

ProcessMobiRecordsAndLoad has the same silent miss, and it is worse in context. PerformNextClick increments _key and pushes _page before calling it. If record _key does not exist, the method does nothing. Take the reader on record 41, with 42 missing and _max above 41. After Next, _key is 42, record 41 sits on the stack, and the screen still shows 41. A favorite toggle now tests membership by _key, which is 42, but AddFavorite stores _page, which is 41. The check and the stored entry disagree. A further Next moves _key to 43 and pushes 41 a second time. The back key then pops 41 and reloads the page already on screen.

I have ProcessMobiRecordsAndLoad return whether it found and loaded a record. PerformNextClick can then undo its own step on a miss. It pops the record it just pushed, reports the key it tried, and resets _key from _page.key, which the failed lookup left untouched. In the example, after this the reader sees a message that record 42 could not be found, and _key is back to 41 with an empty stack. That is the state the page was in before Next. I keep the undo in PerformNextClick rather than in the lookup, because PerformNextClick made the push and the increment. The lookup then has one job, and OnFlick gets the same behaviour for free since it calls PerformNextClick.

The message for a missing record goes into one small static helper. The first-navigation path and the next path then word it the same way. I do not reuse the existing "No record Found" text. GetData returns that as page content, and Search matches against it, so it is not a dialog string. The trial-mode messages stay untouched, and so does the last-page message.

PerformNextClick and FavoriteClick both gain an early guard for a null _page. The lookup change above explains the null to the reader at navigation time. Even so, the app bar buttons and the flick gesture stay live on that empty page, and they must not throw or store a null favorite. Each guard shows its own short message saying no page is loaded, then returns. OnBackKeyPress and the positive flick always pop a real record before calling LoadWeb. WebBrowser_OnLoaded is only hooked once _page is set. So LoadWeb itself does not need a guard.

processImages finds each `<img src="` and takes the text up to the next double quote. If content ends in an unclosed source such as `<img src="a.png`, IndexOf returns -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. That happens inside LoadWeb, before the HTML is written or the browser navigates. So one malformed record breaks its page and also every flick or back step that lands on it. An opening at the very end of the string behaves the same way: pos equals the length, which IndexOf accepts, and it returns -1. The fix is to stop scanning when no closing quote exists and write a debug line with the position. Images found before that point are still saved. The raw content still goes to the browser, which can make whatever it likes of the broken tag. The doc comment gets one sentence to match.

GetData loops over whatever GetDataList deserialises. A content file whose JSON is literally null, and possibly an empty one depending on the serializer, gives a null list. The foreach then throws NullReferenceException. That reaches Search as well, which calls GetData while filtering, for each record the condition before it does not already match. I treat a null list exactly like a list without the key and return "No record Found", with a debug line naming the key. That keeps the contract the tests rely on: GetData(99) still yields "No record Found", and a present key still yields its content. A missing file is left to MainPage.GetJsonContents. I do not know how it reports that case, and guessing would risk changing what Search sees.

I considered catching exceptions broadly in LoadWeb or OnNavigatedTo instead. A single try/catch would hide the causes above behind one vague dialog. It would also leave the stack-and-key drift in place, because that drift is not an exception at all. Handling each case where the state is known keeps the page consistent, not just alive.

Nothing here changes stored data. The favorites setting keeps its shape, and the guard only prevents a null element from entering it. The HTML written to html/<key>.html is unchanged for well-formed content, as is the JSON file naming by hundreds. The helper and the changed return type are private, so no other page is affected.

Tests should pin down that GetData(99) and GetData(7) still give what they do today, and that GetFavorites is unaffected. The page-level cases need a running page. If the test harness can host one, the things to check are these: a non-numeric key leaves _page unset without throwing, and Next onto a missing record leaves the stack empty with the current key restored. A content string ending in an unclosed img source should load without an exception. If processImages becomes reachable from tests, that is the simplest case to assert directly.

@@ -73,10 +73,16 @@
             MobiThemeUtil.DecoratePage(textGrid, dataBlock, null, _theme, _title, null);
             String key;
             // Without a "key" parameter _key keeps its current value, which is 0 on a new
-            // instance; a non-numeric value makes Convert.ToInt32 throw FormatException.
+            // instance; a non-numeric value is reported to the reader and nothing is loaded.
             if (NavigationContext.QueryString.TryGetValue("key", out key))
             {
-                _key = Convert.ToInt32(key);
+                int parsedKey;
+                if (!Int32.TryParse(key, out parsedKey))
+                {
+                    MessageBox.Show("Sorry! This page link is not valid: \"" + key + "\" is not a record number.");
+                    return;
+                }
+                _key = parsedKey;
             }
             ProcessMobiRecords();
 
@@ -86,7 +92,7 @@
         {
             List<MobiRecord> mobiRecords = MainPage.GetMobiRecords();
             // Linear scan; if no record has _key, the title text, _page and the browser hook are
-            // all left as they were.
+            // all left as they were and the reader is told the record is missing.
             foreach (MobiRecord record in mobiRecords)
             {
                 if (record.key == _key)
@@ -97,16 +103,18 @@
                     // on the same instance, so one browser load triggers LoadWeb only once.
                     webBrowser.Loaded -= WebBrowser_OnLoaded;
                     webBrowser.Loaded += WebBrowser_OnLoaded;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            ShowMissingRecord(_key);
         }
 
         /// <summary>
         /// Used for next navigation, where the browser is already loaded, so instead of waiting for
-        /// Loaded it plays the slide and loads directly.
-        /// </summary>
-        private void ProcessMobiRecordsAndLoad()
+        /// Loaded it plays the slide and loads directly. Returns false, leaving _page and the
+        /// displayed page untouched, when no record has _key.
+        /// </summary>
+        private bool ProcessMobiRecordsAndLoad()
         {
             List<MobiRecord> mobiRecords = MainPage.GetMobiRecords();
             foreach (MobiRecord record in mobiRecords)
@@ -117,9 +125,15 @@
                     dataBlock.Text = record.name;
                     Slide();
                     LoadWeb();
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowMissingRecord(int key)
+        {
+            MessageBox.Show("Sorry! Record " + key + " could not be found.");
         }
 
         /// <summary>
@@ -151,6 +165,12 @@
         public static string GetData(int key)
         {
             var recordList = GetDataList(key);
+            // A content file that deserializes to nothing is treated like one without the key.
+            if (recordList == null)
+            {
+                Debug.WriteLine("No content list for key " + key);
+                return "No record Found";
+            }
             foreach (MobiContent record in recordList)
             {
                 if (record.key == key)
@@ -202,7 +222,8 @@
         /// For each ordinal match of &lt;img src=" the text up to the next double quote is taken as
         /// the image name; pos is moved past the opening before searching, so the loop moves
         /// forward through the string. For &lt;img src="a.png"&gt; the name "a.png" is passed as
-        /// "html/a.png", the folder the page itself is written to.
+        /// "html/a.png", the folder the page itself is written to. An opening with no closing
+        /// quote after it ends the scan; images found before it are still saved.
         /// </summary>
         private void processImages(String data)
         {
@@ -211,6 +232,13 @@
             {
                 pos += ("<img src=\"").Length;
                 int next = data.IndexOf("\"", pos, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    // Unterminated src value; stop here instead of letting Substring throw and
+                    // keep the page from loading at all.
+                    Debug.WriteLine("Unterminated img src at position " + pos);
+                    break;
+                }
                 var imageName = data.Substring(pos, next-pos);
                 Debug.WriteLine ("ImageName=" + imageName);
                 About.SaveBinary(new[] { "html/" + imageName });
@@ -276,6 +304,12 @@
         private void FavoriteClick(object sender, EventArgs e)
         {
 
+            if (_page == null)
+            {
+                MessageBox.Show("No page is loaded, so it cannot be added to or removed from your favorites.");
+                return;
+            }
+
             var favorites = GetFavorites();
             // Membership is decided by key, so a favorite toggles off when any stored record has
             // the current key.
@@ -332,6 +366,11 @@
 
         private void PerformNextClick()
         {
+            if (_page == null)
+            {
+                MessageBox.Show("No page is loaded, so there is no next page to show.");
+                return;
+            }
             // Compares the displayed record's key, not _key; with _max 500, key 499 moves to 500
             // and key 500 shows the last-page message.
             if (_page.key < _max)
@@ -340,7 +379,14 @@
                 // The current record is pushed before loading, so back and a positive flick return
                 // to it.
                 _stack.Push(_page);
-                ProcessMobiRecordsAndLoad();
+                if (!ProcessMobiRecordsAndLoad())
+                {
+                    // Nothing was loaded: undo the step so _key and the stack match the record
+                    // still on screen.
+                    _stack.Pop();
+                    ShowMissingRecord(_key);
+                    _key = _page.key;
+                }
             }
             else
             {
